The CAM16 model only runs one way. It turns an XYZ sample into lightness, chroma, hue and UCS coordinates, but nothing takes those values back to XYZ. Anyone who adjusts a colour in appearance terms, or picks a point in the UCS space, cannot get a displayable colour out of it. We want the reverse direction, under the same viewing conditions, from lightness, chroma and hue as well as from J', a', b'. Values that no finite colour can produce should come back as NaN, not as a plausible wrong colour. Existing forward results must not change.

The class computes a full appearance from XYZ and stops there. Appearance multiplies the sample by M16, scales each channel by its gain, compresses it, and derives j, t, q, m and s from the three responses. Cam16Appearance then adds UcsJ and UcsM on top. Every one of those steps can be inverted, but none is, so a caller holding a lightness or a UCS point has no way back to a colour.

The reverse belongs in this class and not in a helper beside it. It needs _dRgb, _fl, _aw, _nbb, _c, _z and the chroma terms, all of which are private and derived once from the viewing conditions. An outside helper would have to derive them again, and the two derivations could drift. A numerical search that calls Appearance repeatedly would also work without touching the internals, but it would be slow per sample and need a stopping rule, when a closed form exists.

The closed form starts from lightness. The present line is j = 100 times (p / _aw) to the power _c * _z, so p is _aw times (j / 100) to the power 1 / (_c * _z). I already need the square root of j / 100 for chroma, so I raise that root to 2 / (_c * _z) instead. Dividing p by _nbb and adding back 0.305 gives the achromatic sum 2ra + ga + 0.05ba.

Chroma is the less obvious part. The forward line divides the length of (a, b) by ra + ga + 1.05ba, which itself depends on a and b. Written in terms of the achromatic sum, that divisor equals the sum minus (11a + 108b) / 23. With a and b as a radius times the cosine and sine of the hue, the equation is linear in the radius and solves directly. The three responses then follow from the sum, a and b with fixed integer coefficients over 1403.

To keep the two directions in step I share what they have in common. The hue-dependent factor, 3846.153846153846 * _nc * _ncb * e, moves into HueWeight. The fourth root of _fl and the 1.64 - 0.29^n term become fields computed in the constructor. The forward expressions keep their order of multiplication, so each product is formed from the same operands in the same sequence and the results of Appearance stay what they are.

The matrix needs an inverse as well. I could paste nine rounded decimals, but then a round trip would be limited by that rounding, and a later correction to M16 could leave the inverse stale. Computing it once from M16 in a static initialiser avoids both. It has to be declared after M16, because static fields initialise in textual order. Multiply then takes the matrix as its first argument, which changes its two present calls and nothing outside, since it is private.

Compress is undone by Expand: subtract the 0.1 offset, work on the magnitude, restore the sign. The present response is 400 * p / (p + 27.13), which approaches 400 but never reaches it. So a magnitude of 400 or more corresponds to no finite input. I name that limit and use it in both methods, so the bound the inverse tests is the one the forward curve has.

The unreachable cases deserve an explicit answer. Around hue 270 the term 11cos + 108sin is close to -108, so a large enough chroma drives the denominator of the radius to zero or below, and a naive formula would return a mirrored colour. I return NaN for all three components there. The comparison is written as not greater than zero, so a NaN that arises from a negative lightness combined with some chroma is caught too. Expand uses the same form, which matters because Math.Sign throws on NaN rather than passing it through.

Zero chroma is handled separately. For black, the forward j is 0 and so is the chroma, and dividing one by the root of the other would be 0 / 0. Treating chroma 0 as no colourfulness at all gives a radius of 0. The achromatic sum is then 0.305, each response is 460 * 0.305 / 1403 = 0.1, and Expand yields zero to within rounding. Zero lightness with a positive chroma is contradictory, and it ends in NaN.

A neutral example shows the round trip. Take L_A 64, a background of 20 against a white of 100, _c at 0.69, and a sample whose adapted channels are each 20 where those of the white are each 100. Then _fl is about 0.684, the sample compresses to about 6.39 and the white to about 12.29, and j comes out at about 41.5. Today that is the end of the road. With the inverse, 41.5 gives p / _aw of about 0.516, the responses return to about 6.39, and Expand gives 20 on each channel before the gains and the matrix are undone.

For the UCS entry point I put the two scalar inverses next to UcsJ and UcsM, so the constants 1.7, 0.007 and 0.0228 are read together. A J of 50 gives a J' of about 62.96, and 62.96 / (1.7 - 0.007 * 62.96) returns 50. J' approaches 1.7 / 0.007, about 242.86, as J grows. A J' of 250 therefore inverts to a negative lightness, whose square root is NaN, and the whole result follows. M is then divided by the root of _fl to get chroma, the reverse of how m is formed from t today.

Some samples cannot be recovered, and that is a property of the forward model. A negative achromatic response is clamped to 0, so its lightness and chroma no longer say where it came from, and the best the inverse can do is black. Results can also have negative components, since an appearance may be mathematically valid without being a real colour. I leave those alone; clipping to a display gamut is a decision for the caller.

Nothing that exists changes shape. The program constructs the model with new Cam16(...) from a preset, and the preview code calls model.Appearance(x, y, z); both keep their signatures. The additions are two overloads of Tristimulus and TristimulusFromUcs. An appearance has to be inverted by an instance with the same conditions that produced it, because the record carries no conditions, so I say that in the documentation comment.

Tests should pin round trips: the white itself, a neutral grey, and saturated samples in each hue quadrant, under all three surrounds and with discounting on and off, through both J, C, H and J', a', b'. Black should come back as zero within a tolerance. A J' of 250, a negative lightness, and zero lightness with positive chroma should each give three NaN components without an exception. A few forward values recorded before the work should compare exactly afterwards, since the shared factors are meant to leave them untouched.

@@ -3,7 +3,8 @@
  * constant once, from the white point, the luminances and the surround. Appearance then maps an
  * XYZ sample through the M16 matrix, the per-channel adaptation gains and the nonlinear Compress
  * response. From those it produces lightness, chroma, hue, brightness, colourfulness and
- * saturation. Cam16Appearance adds CAM16-UCS coordinates and a distance in them. The adapted
+ * saturation. Tristimulus and TristimulusFromUcs run the model backwards, from appearance to XYZ.
+ * Cam16Appearance adds CAM16-UCS coordinates and a distance in them. The adapted
  * fields never change after construction, so one instance can serve many samples under the same
  * conditions.
  */
@@ -39,6 +40,14 @@
 	/// </summary>
 	public double UcsJ => 1.7 * J / (1.0 + 0.007 * J);
 	public double UcsM => Math.Log(1.0 + 0.0228 * M) / 0.0228;
+
+	/// <summary>
+	/// These two undo UcsJ and UcsM. J' approaches 1.7 / 0.007 ≈ 242.86 as J grows, so a larger J'
+	/// belongs to no lightness and comes out negative.
+	/// </summary>
+	internal static double LightnessFromUcs(double ucsJ) => ucsJ / (1.7 - 0.007 * ucsJ);
+	internal static double ColourfulnessFromUcs(double ucsM) => (Math.Exp(0.0228 * ucsM) - 1.0) / 0.0228;
+
 	/// <summary>
 	/// H is in degrees, so it is converted to radians to turn the polar pair (M', H) into Cartesian
 	/// a' and b'.
@@ -69,6 +78,17 @@
 	};
 
 	/// <summary>
+	/// Computed from M16 rather than typed in, so the two cannot disagree. It must stay below M16,
+	/// because static fields initialise in textual order.
+	/// </summary>
+	private static readonly double[,] M16Inverse = Invert(M16);
+
+	/// <summary>
+	/// The compressed response approaches this magnitude but never reaches it.
+	/// </summary>
+	private const double ResponseLimit = 400.0;
+
+	/// <summary>
 	/// Index i of these three arrays describes one unique hue. Red is repeated at 20.14 + 360, so
 	/// the last interval wraps past 360°.
 	/// </summary>
@@ -82,6 +102,11 @@
 	/// scales every J.
 	/// </summary>
 	private readonly double _fl, _n, _z, _nbb, _ncb, _c, _nc, _aw;
+	/// <summary>
+	/// _flRoot is the factor between C and M. _chromaScale is the background's share of C. Both
+	/// directions of the model use them.
+	/// </summary>
+	private readonly double _flRoot, _chromaScale;
 
 	public Cam16(Cam16ViewingConditions conditions)
 	{
@@ -97,7 +122,7 @@
 
 		var (x, y, z) = conditions.White;
 		var adaptingLuminance = conditions.AdaptingLuminance;
-		var rgbW = Multiply(x, y, z);
+		var rgbW = Multiply(M16, x, y, z);
 		// For the defaults (Average, F = 1, L_A = 64), exp(-106/92) ≈ 0.316, so D ≈ 1 - 0.0878 ≈
 		// 0.912. Discounting forces D = 1.
 		var discount = conditions.Discount ? 1.0 : Math.Clamp(surroundF * (1.0 - (5.0 / 18.0) * Math.Exp((-adaptingLuminance - 42.0) / 92.0)), 0.0, 1.0);
@@ -111,6 +136,8 @@
 
 		_n = conditions.BackgroundLuminance / y;
 		_z = 1.48 + Math.Sqrt(_n);
+		_flRoot = Math.Pow(_fl, 0.25);
+		_chromaScale = Math.Pow(1.64 - Math.Pow(0.29, _n), 0.73);
 		_nbb = _ncb = 0.725 * Math.Pow(1.0 / _n, 0.2);
 		var t = _dRgb.Zip(rgbW, (d, w) => Compress(d * w)).ToArray();
 		// The white goes through the same gains and Compress as samples, so a sample equal to the
@@ -123,7 +150,7 @@
 
 	public Cam16Appearance Appearance(double x, double y, double z)
 	{
-		var rgba = Multiply(x, y, z);
+		var rgba = Multiply(M16, x, y, z);
 		var ra = Compress(_dRgb[0] * rgba[0]);
 		var ga = Compress(_dRgb[1] * rgba[1]);
 		var ba = Compress(_dRgb[2] * rgba[2]);
@@ -131,17 +158,76 @@
 		var b = (ra + ga - 2.0 * ba) / 9.0;
 		// Adding 360 before the modulo puts the negative Atan2 results into [0, 360).
 		var h = (Math.Atan2(b, a) * 180.0 / Math.PI + 360.0) % 360.0;
-		var e = 0.25 * (Math.Cos(h * Math.PI / 180.0 + 2.0) + 3.8);
+		var weight = HueWeight(h);
 		var p = (2.0 * ra + ga + 0.05 * ba - 0.305) * _nbb;
 		// A negative achromatic response is clamped to 0, which gives J = 0 instead of NaN from a
 		// fractional power.
 		var j = 100.0 * Math.Pow(Math.Max(p, 0.0) / _aw, _c * _z);
-		var q = 4.0 / _c * Math.Sqrt(j / 100.0) * (_aw + 4.0) * Math.Pow(_fl, 0.25);
-		var t = Math.Pow(3846.153846153846 * _nc * _ncb * e * Math.Sqrt(a * a + b * b) / (ra + ga + 1.05 * ba), 0.9) * Math.Sqrt(j / 100.0) * Math.Pow(1.64 - Math.Pow(0.29, _n), 0.73);
-		var m = t * Math.Pow(_fl, 0.25);
+		var q = 4.0 / _c * Math.Sqrt(j / 100.0) * (_aw + 4.0) * _flRoot;
+		var t = Math.Pow(weight * Math.Sqrt(a * a + b * b) / (ra + ga + 1.05 * ba), 0.9) * Math.Sqrt(j / 100.0) * _chromaScale;
+		var m = t * _flRoot;
 		// Guards black, where Q is 0 and m/q would be undefined.
 		var s = q > 0.0 ? 100.0 * Math.Sqrt(m / q) : 0.0;
 		return new Cam16Appearance(j, t, h, HueQuadrature(h), q, m, s);
+	}
+
+	/// <summary>
+	/// Gives the XYZ sample behind an appearance. The appearance must come from the same viewing
+	/// conditions as this instance, since it does not carry them itself.
+	/// </summary>
+	public (double X, double Y, double Z) Tristimulus(Cam16Appearance appearance) =>
+		Tristimulus(appearance.J, appearance.C, appearance.H);
+
+	/// <summary>
+	/// Inverts Appearance from J, C and the hue angle in degrees. All three components are NaN when
+	/// no finite sample has that appearance. They can be negative for colours that are not real.
+	/// </summary>
+	public (double X, double Y, double Z) Tristimulus(double lightness, double chroma, double hue)
+	{
+		var root = Math.Sqrt(lightness / 100.0);
+		// Zero chroma is taken apart because black would otherwise divide 0 by 0.
+		var t = chroma == 0.0 ? 0.0 : Math.Pow(chroma / (root * _chromaScale), 1.0 / 0.9);
+		// The root already halves the exponent, hence 2 instead of 1 over _c * _z.
+		var achromatic = _aw * Math.Pow(root, 2.0 / (_c * _z)) / _nbb + 0.305;
+
+		// ra + ga + 1.05·ba equals achromatic - (11a + 108b) / 23, which makes the forward chroma
+		// equation linear in the length of (a, b).
+		var cos = Math.Cos(hue * Math.PI / 180.0);
+		var sin = Math.Sin(hue * Math.PI / 180.0);
+		var divisor = HueWeight(hue) + t * (11.0 * cos + 108.0 * sin) / 23.0;
+		// At or below zero the chroma is beyond what this hue can reach. The negated test also
+		// catches NaN.
+		if (!(divisor > 0.0))
+		{
+			return (double.NaN, double.NaN, double.NaN);
+		}
+
+		var radius = t * achromatic / divisor;
+		var a = radius * cos;
+		var b = radius * sin;
+		var xyz = Multiply(
+			M16Inverse,
+			Expand((460.0 * achromatic + 451.0 * a + 288.0 * b) / 1403.0) / _dRgb[0],
+			Expand((460.0 * achromatic - 891.0 * a - 261.0 * b) / 1403.0) / _dRgb[1],
+			Expand((460.0 * achromatic - 220.0 * a - 6300.0 * b) / 1403.0) / _dRgb[2]);
+		return (xyz[0], xyz[1], xyz[2]);
+	}
+
+	/// <summary>
+	/// Inverts the UCS coordinates (J', a', b'), with NaN for unreachable points as in Tristimulus.
+	/// </summary>
+	public (double X, double Y, double Z) TristimulusFromUcs(double ucsJ, double ucsA, double ucsB)
+	{
+		var lightness = Cam16Appearance.LightnessFromUcs(ucsJ);
+		var colourfulness = Cam16Appearance.ColourfulnessFromUcs(Math.Sqrt(ucsA * ucsA + ucsB * ucsB));
+		var hue = Math.Atan2(ucsB, ucsA) * 180.0 / Math.PI;
+		return Tristimulus(lightness, colourfulness / _flRoot, hue);
+	}
+
+	private double HueWeight(double hue)
+	{
+		var e = 0.25 * (Math.Cos(hue * Math.PI / 180.0 + 2.0) + 3.8);
+		return 3846.153846153846 * _nc * _ncb * e;
 	}
 
 	private static double HueQuadrature(double hue)
@@ -165,16 +251,43 @@
 		// The power works on the magnitude and the sign is restored afterwards, so negative
 		// channel values respond symmetrically. The +0.1 offset is added in both cases.
 		var p = Math.Pow(_fl * Math.Abs(value) / 100.0, 0.42);
-		return Math.Sign(value) * 400 * p / (p + 27.13) + 0.1;
-	}
-
-	private static double[] Multiply(double x, double y, double z)
+		return Math.Sign(value) * ResponseLimit * p / (p + 27.13) + 0.1;
+	}
+
+	private double Expand(double response)
+	{
+		// Undoes Compress. The negated test also stops NaN, on which Math.Sign would throw.
+		var magnitude = Math.Abs(response - 0.1);
+		if (!(magnitude < ResponseLimit))
+		{
+			return double.NaN;
+		}
+
+		return Math.Sign(response - 0.1) * 100.0 / _fl * Math.Pow(27.13 * magnitude / (ResponseLimit - magnitude), 1.0 / 0.42);
+	}
+
+	private static double[] Multiply(double[,] matrix, double x, double y, double z)
 	{
 		return
 		[
-			M16[0, 0] * x + M16[0, 1] * y + M16[0, 2] * z,
-			M16[1, 0] * x + M16[1, 1] * y + M16[1, 2] * z,
-			M16[2, 0] * x + M16[2, 1] * y + M16[2, 2] * z
+			matrix[0, 0] * x + matrix[0, 1] * y + matrix[0, 2] * z,
+			matrix[1, 0] * x + matrix[1, 1] * y + matrix[1, 2] * z,
+			matrix[2, 0] * x + matrix[2, 1] * y + matrix[2, 2] * z
 		];
 	}
+
+	private static double[,] Invert(double[,] m)
+	{
+		// Cofactors of the first row give the determinant and the first column of the inverse.
+		var c0 = m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1];
+		var c1 = m[1, 2] * m[2, 0] - m[1, 0] * m[2, 2];
+		var c2 = m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0];
+		var d = m[0, 0] * c0 + m[0, 1] * c1 + m[0, 2] * c2;
+		return new double[,]
+		{
+			{ c0 / d, (m[0, 2] * m[2, 1] - m[0, 1] * m[2, 2]) / d, (m[0, 1] * m[1, 2] - m[0, 2] * m[1, 1]) / d },
+			{ c1 / d, (m[0, 0] * m[2, 2] - m[0, 2] * m[2, 0]) / d, (m[0, 2] * m[1, 0] - m[0, 0] * m[1, 2]) / d },
+			{ c2 / d, (m[0, 1] * m[2, 0] - m[0, 0] * m[2, 1]) / d, (m[0, 0] * m[1, 1] - m[0, 1] * m[1, 0]) / d }
+		};
+	}
 }
